The remaining battery time shown for a hearing aid does not reliably follow that side's state. A report that arrives while a side is charging or disconnected still puts a time on it. A side that drops out and comes back shows no time until the tracker happens to report again, and the supported flag can lag behind reports.

Only an activated side should show a time. It should get the latest known one back as soon as it is active again, but never one from before it was charged or unpaired. The supported flag should keep up with reports, and stopping should still clear everything.

Two sources decide what battery time a side shows, and today they do not know about each other. UpdateHearingAidState sets BatteryTimeLeft to null whenever a side is anything other than Activated, and its comment says this keeps battery time present only for Activated sides. The subscription in SubscribeBatteryTime assigns data.Left and data.Right directly, with no look at the state. So the rule holds at the moment a session state is handled and can be broken by the very next report.

Take a left side that is Charging and a right side that is Activated, and let the tracker report six hours for the left and eight for the right. Under the present lines the left bindable ends up with six hours while it sits in the charger, and keeps it until another session state happens to come through and reset it. With the rule applied on both paths, the left stays null and the right shows eight hours.

The opposite failure is the more annoying one. Say the left is Activated and shows ten hours, then the link drops and the state becomes Disconnected. The reset wipes the only copy of that value. When the side is Activated again nothing restores it, so the time is null until the tracker reports once more, while BatteryTimeSupported can already be true. The same thing happens at start-up if a report comes in before the side has connected: the value is written, then wiped by the first non-Activated state.

The root cause is that the exposed bindable doubles as the memory of the last report. Hiding a value and forgetting it are the same operation. I want those separated: one place that holds what the tracker last reported, and one rule that decides what is shown from the report and the state. The rule then has to run whenever either input changes.

For the memory I use a second, private HearingAidsBindable called _reportedTimes, of which only the two BatteryTimeLeft values are used. It is a slightly generous container for two values, but its properties already have exactly the type and nullability the tracker's data is assigned to today, and it has the same Left and Right shape. The helper that nulls a battery time works on it unchanged. A dedicated holder type would be tidier on paper and would add little else.

RefreshBatteryTime becomes the single writer of the shown times while monitoring runs. An Activated side gets its reported value, and any other side gets null. It also sets BatteryTimeSupported, with the same condition as now: any side Activated and the tracker saying it is supported. Today that condition is only evaluated on a session state, so a change in what IsSupported returns goes unnoticed until the next one. Evaluating it on reports as well closes that gap at the cost of one extra call per report.

Simply restoring the last report on every reactivation would be wrong in one important case. If the left shows two hours, spends the night in the charger and comes out Activated, two hours is plainly not the remaining time. The same goes for a side that has been unpaired, because the next aid there may be another one entirely. So a change of state into Charging, FullyCharged or Unpaired drops the held report. Disconnected and Incompatible keep it, since losing a link does not recharge a battery.

I tie the drop to the change of state, not to the state itself. Session states can repeat while a side sits in the charger, and a fresh report may arrive just before the state that says Activated. If every Charging update erased the held value, that fresh report could be lost and the side would come up blank again. With the change as trigger, a report received after the last such change survives until the side is Activated. Moving from Charging to FullyCharged counts as a change too, which is right: a reading from halfway through a charge is outdated once the charge is done.

Threading needs care once there is shared memory. Session states are handled on the task pool, while battery times run on whatever thread the tracker emits on. Two threads could then both read the state and the report and write the shown value in the wrong order, leaving an older time on screen until something else changes. The existing code already mixes those threads, but a remembered value makes the ordering matter more.

A lock around both paths would fix the ordering, but the bindables probably raise change notifications from their setters, and holding a lock while unknown handlers run invites a deadlock with a UI thread that is calling StopMonitoring. Instead I turn both sources into streams of actions, merge them, and observe the merged stream on the task pool scheduler. ObserveOn delivers one item at a time in arrival order, so session states and battery times can no longer interleave, and no lock is held.

The consequence is that battery times are now applied on the task pool and not on the tracker's thread. The state that permits a time to be shown already arrives there, so anything observing this bindable has to cope with that thread today. The debug message stays ahead of the hop, so it is still written when the tracker emits. Battery levels do not depend on state and keep their own direct subscription, including the behaviour that a stopped monitor leaves the last levels in place.

Stopping has to clear both copies. If only the shown times were reset, a later start could bring back a value from the previous run as soon as a session state arrived, so Unsubscribe nulls the held reports as well. An action that is already executing when the subscription is disposed can still finish after the reset. That narrow window exists today for both sources, and I leave it as it is.

Within UpdateState the order still matters. Both sides come first because the combined flags read them, and the battery time refresh comes last because it reads both states and the held reports after any drop. One case I accept: if an aid were swapped for another without the side passing through a null status, a held time could carry over. That is probably not how pairing behaves, and comparing names would misfire on a rename. The monitor is registered in the composition as IHearingAidsStatusMonitor, and neither that registration nor the constructor needs to change.

Tests should feed the session and battery time sources by hand with a controllable scheduler. The cases worth pinning are a report for a Disconnected side that stays hidden and then appears on Activated, a ten hour value that returns after a dropout, and a two hour value that does not return after Charging. I would add a report that arrives during a steady Charging state and shows on Activated, a null report that clears an active side, BatteryTimeSupported turning true on a report alone, and a stop and restart that shows nothing until a new report comes in.

@@ -1,10 +1,11 @@
 /*
  * Keeps a HearingAidsBindable in step with the session state and the battery trackers for the left
  * and right hearing aids. StartMonitoring subscribes to three sources: session-state changes set
- * each side's state, name and model and then the combined flags, while battery-level and
- * battery-time updates write straight into the per-side bindables. StopMonitoring disposes those
- * subscriptions and clears both sides' battery time, and the monitor can be started again
- * afterwards.
+ * each side's state, name and model and then the combined flags, battery-level updates write
+ * straight into the per-side bindables, and battery-time updates are remembered and shown only
+ * while their side is Activated. A remembered time survives a lost connection but is dropped when
+ * the side is charged or unpaired. StopMonitoring disposes the subscriptions and clears both
+ * sides' battery time, shown and remembered, and the monitor can be started again afterwards.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,10 +30,16 @@
         private readonly IBatteryDisplayTimeTracker batteryTimeTracker;
         private readonly IAppLogger<HearingAidsStatusMonitor> logger;
         /// <summary>
-        /// Holds the three active subscriptions; Clear disposes them but leaves the container
-        /// usable for the next Subscribe.
+        /// Holds the active subscriptions; Clear disposes them but leaves the container usable for
+        /// the next Subscribe.
         /// </summary>
         private readonly CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Remembers the battery times as last reported by the tracker, whatever state the sides
+        /// are in. Only BatteryTimeLeft of each side is used, and the object is never exposed;
+        /// RefreshBatteryTime decides what becomes visible in HearingAidsBindable.
+        /// </summary>
+        private readonly HearingAidsBindable _reportedTimes = new();
 
         public HearingAidsStatusMonitor(
             ISessionStateTracker sessionStateTracker,
@@ -60,14 +67,16 @@
         {
             Unsubscribe();
 
-            // Session-state updates are handled on the task pool; the two battery subscriptions
-            // have no ObserveOn and run on whichever thread their trackers emit.
-            _subscriptions.Add(sessionStateTracker
+            // Session states and battery times together decide which battery time is shown, so they
+            // share one queue on the task pool and are applied one at a time in arrival order.
+            _subscriptions.Add(SessionStateUpdates()
+                .Merge(BatteryTimeUpdates())
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .Subscribe(UpdateState));
-
+                .Subscribe(update => update()));
+
+            // Battery levels do not depend on the state; they have no ObserveOn and run on
+            // whichever thread their tracker emits.
             _subscriptions.Add(SubscribeBatteryLevel());
-            _subscriptions.Add(SubscribeBatteryTime());
         }
 
         private void Unsubscribe()
@@ -75,27 +84,34 @@
             // Disposing the subscriptions stops all further updates, but battery levels keep their
             // last values.
             _subscriptions.Clear();
+
+            // The remembered times go too, so that a later start cannot show a time from this run.
+            ResetBatteryTime(_reportedTimes.Left);
+            ResetBatteryTime(_reportedTimes.Right);
             ResetBatteryTime(HearingAidsBindable.Left);
             ResetBatteryTime(HearingAidsBindable.Right);
         }
 
         /// <summary>
-        /// Both sides are updated before the combined flags, because UpdateHearingAidsState reads
-        /// the per-side values just written.
+        /// Both sides are updated before the combined flags and the battery time, because
+        /// UpdateHearingAidsState and RefreshBatteryTime read the per-side values just written.
         /// </summary>
         private void UpdateState(ISessionState sessionState)
         {
             UpdateHearingAidState(
                 hearingAidBindable: HearingAidsBindable.Left,
+                reportedTime: _reportedTimes.Left,
                 hearingInstrument: sessionState.SelectedHearingInstruments.Left,
                 connectionStatus: sessionState.LeftConnectionStatus);
 
             UpdateHearingAidState(
                 hearingAidBindable: HearingAidsBindable.Right,
+                reportedTime: _reportedTimes.Right,
                 hearingInstrument: sessionState.SelectedHearingInstruments.Right,
                 connectionStatus: sessionState.RightConnectionStatus);
 
             UpdateHearingAidsState();
+            RefreshBatteryTime();
         }
 
         private void UpdateHearingAidsState()
@@ -106,19 +122,52 @@
             HearingAidsBindable.Name = HearingAidsBindable.Left.Name ?? HearingAidsBindable.Right.Name ?? string.Empty;
             HearingAidsBindable.AnyHiPaired = HearingAidsBindable.Left.IsPaired() || HearingAidsBindable.Right.IsPaired();
             HearingAidsBindable.AnyHiIncompatible = IsAny(HiState.Incompatible);
+        }
+
+        /// <summary>
+        /// The only place that shows a battery time. It runs after every session state and every
+        /// battery-time report, because either one can change what has to be visible.
+        /// </summary>
+        private void RefreshBatteryTime()
+        {
+            ShowBatteryTime(HearingAidsBindable.Left, _reportedTimes.Left);
+            ShowBatteryTime(HearingAidsBindable.Right, _reportedTimes.Right);
+
             // Battery time is shown only when at least one side is Activated and the tracker
             // reports support.
             HearingAidsBindable.BatteryTimeSupported = IsAny(HiState.Activated) && batteryTimeTracker.IsSupported();
-
-            bool IsAny(HiState desiredState) =>
-                HearingAidsBindable.Left.State == desiredState || HearingAidsBindable.Right.State == desiredState;
+        }
+
+        private bool IsAny(HiState desiredState) =>
+            HearingAidsBindable.Left.State == desiredState || HearingAidsBindable.Right.State == desiredState;
+
+        /// <summary>
+        /// Charging changes how much time is left, and after unpairing the side may get another
+        /// hearing aid, so a time reported earlier says nothing about the side any more.
+        /// </summary>
+        private static bool OutdatesBatteryTime(HiState state) =>
+            state == HiState.Charging || state == HiState.FullyCharged || state == HiState.Unpaired;
+
+        private static void ShowBatteryTime(HearingAidBindable hearingAid, HearingAidBindable reportedTime)
+        {
+            if (hearingAid.State == HiState.Activated)
+            {
+                hearingAid.BatteryTimeLeft = reportedTime.BatteryTimeLeft;
+            }
+            else
+            {
+                ResetBatteryTime(hearingAid);
+            }
         }
 
         private static void UpdateHearingAidState(
             HearingAidBindable hearingAidBindable,
+            HearingAidBindable reportedTime,
             IHearingInstrument? hearingInstrument,
             ConnectionStatus connectionStatus)
         {
+            var previousState = hearingAidBindable.State;
+
             // A null status means Unpaired, a charger status splits on ChargingDone, and any other
             // status type falls to Disconnected.
             hearingAidBindable.State = connectionStatus switch
@@ -130,11 +179,12 @@
                 _ => HiState.Disconnected
             };
 
-            // This keeps battery time present only for Activated sides, matching the
-            // BatteryTimeSupported rule.
-            if (hearingAidBindable.State != HiState.Activated)
-            {
-                ResetBatteryTime(hearingAidBindable);
+            // Only the change into such a state drops the remembered time. A report that arrives
+            // afterwards is newer and is kept until the side is Activated, even if the same state
+            // is announced again in between.
+            if (hearingAidBindable.State != previousState && OutdatesBatteryTime(hearingAidBindable.State))
+            {
+                ResetBatteryTime(reportedTime);
             }
 
             // Name and model are copied only for a paired side with a known instrument; otherwise
@@ -177,17 +227,25 @@
                 });
         }
 
-        private IDisposable SubscribeBatteryTime()
-        {
+        private IObservable<Action> SessionStateUpdates()
+        {
+            return sessionStateTracker
+                .Select(sessionState => new Action(() => UpdateState(sessionState)));
+        }
+
+        private IObservable<Action> BatteryTimeUpdates()
+        {
+            // Each report is logged when the tracker emits it and applied when its turn comes.
             return batteryTimeTracker
                 .Do(data => logger.Debug("Battery time updated: left: {Left}, right: {Right}", [data.Left, data.Right]))
-                .Subscribe(data =>
+                .Select(data => new Action(() =>
                 {
-                    // Both sides are assigned as received, so a null value clears that side's
+                    // Both sides are remembered as received, so a null value clears that side's
                     // time.
-                    HearingAidsBindable.Left.BatteryTimeLeft = data.Left;
-                    HearingAidsBindable.Right.BatteryTimeLeft = data.Right;
-                });
+                    _reportedTimes.Left.BatteryTimeLeft = data.Left;
+                    _reportedTimes.Right.BatteryTimeLeft = data.Right;
+                    RefreshBatteryTime();
+                }));
         }
     }
 }
